When an animated object changes animation in the middle of a cycle, for example a walk that turns to face another direction, the new animation always starts from its first frame. The feet snap back on every turn, most visibly when the new direction belongs to another skeleton. Callers of SetAnimation should be able to ask for the new animation to pick up at the same relative point as the one it replaces on that track, even if the lengths differ. Animation events in the skipped part must not fire. Calls that do not ask for this must behave as they do today.

SetAnimation finds the skeleton that owns the requested animation, sets its ScaleX, makes it the active one, returns it to the setup pose and then calls state.SetAnimation on it. That call yields a fresh track entry whose time is zero, and nothing afterwards moves it. So every change of animation is a restart, whatever the replaced animation was doing. For an attack that is right. For a walk cycle that only changes facing it shows as a hitch, and a character that turns often never gets far into its stride.

Callers can partly work around this, because the method returns the track entry and its time can be set from outside. But the pose has already been applied by the zero-time Update before the entry is returned, so the first frame's pose and any event keyed there have gone through by then. The caller would also have to read the old entry beforehand and convert between lengths. The class that knows both skeletons is the right place for this, so I make it an option of SetAnimation itself.

The order matters. The outgoing entry has to be read while its skeleton is still current, before SetActiveSkeleton runs and before the new track starts, since GetCurrentAtTrack answers for whichever skeleton is current. I therefore take the reading at the top of the branch that has found an owner, and apply it right after the new entry exists. It is in place before the optional empty animation is queued and before the zero-time Update, so the first pose shown is already the continued one.

I carry a fraction rather than seconds. Copying the raw track time is simpler, but two animations drawn for different directions need not have the same length, and for a loop the track time keeps growing past the duration. Take an outgoing loop of 0.8 seconds with a track time of 2.0 and a new animation of 1.2 seconds. Today the new entry starts at 0. With the option, the outgoing animation time is 0.4, the fraction is 0.5, and the new entry starts at 0.6, halfway through its own cycle. Raw seconds would have placed it at 2.0, which wraps to 0.8 and is a different part of the stride.

Moving the time alone is not enough, because Spine fires the event keys that lie between the last applied time and the current one. A new entry that jumps to 0.6 would release every footstep or hit event before that point in one burst. I set AnimationLast to the same position so the skipped part counts as played. This is done only when the fraction is above zero: at zero, marking the start as played would swallow an event keyed on the very first frame, which fires normally today.

Some outgoing tracks have nothing to continue from. If the track has no entry, or holds an empty animation, its duration is zero or absent, so the fraction is 0 and the new animation starts at its beginning exactly as without the option. A non-looping animation that has finished gives 1, so a non-looping successor is held at its end and a looping one wraps to its start. I clamp the fraction so that a track time running past the end of a one-shot cannot push the successor beyond its own length.

The option is a trailing parameter that defaults to off on all three base overloads. The enemy class calls the integer overload with five arguments and both subclasses call the layer overload with four during Initialize, so these keep compiling and keep restarting. The enemy's directional walk is the natural first user, but turning it on there is a separate decision, since attacks probably go through the same path.

A test should pin down the 0.8 and 1.2 second case across two skeletons, and again with both animations on one skeleton. It should also check that an event keyed before the halfway point stays silent while one keyed after it fires, that an empty track starts at 0 with its first-frame event intact, and that a call without the option still returns an entry at time 0.

@@ -3,8 +3,9 @@
  * the animation being played is kept active. Initialize, run from Awake, maps every animation by
  * name and to its owning skeleton, and routes each skeleton's event and end callbacks through this
  * class's Event and End. SetAnimation finds the owning skeleton, switches to it, mirrors it by
- * negative X scale and starts the track at once. Track helpers, color and attachment queries all
- * act on whichever skeleton is current.
+ * negative X scale and starts the track at once, either from the beginning or, on request, at the
+ * relative point reached by the animation it replaces. Track helpers, color and attachment queries
+ * all act on whichever skeleton is current.
  */
 using Spine;
 using Spine.Unity;
@@ -117,17 +118,22 @@
         return anim;
     }
 
-    public TrackEntry SetAnimation(AnimationBlendLayer track, string animationName, bool loop, bool flip, bool clearOnComplete = false)
-    {
-        return SetAnimation((int)track, FindAnimation(animationName), loop, flip, clearOnComplete);
-    }
-
-    public TrackEntry SetAnimation(AnimationBlendLayer track, Spine.Animation anim, bool loop, bool flip, bool clear = false)
-    {
-        return SetAnimation((int)track, anim, loop, flip, clear);
-    }
-
-    public TrackEntry SetAnimation(int trackIndex, Spine.Animation animation, bool loop, bool flip, bool clear)
+    public TrackEntry SetAnimation(AnimationBlendLayer track, string animationName, bool loop, bool flip, bool clearOnComplete = false, bool keepProgress = false)
+    {
+        return SetAnimation((int)track, FindAnimation(animationName), loop, flip, clearOnComplete, keepProgress);
+    }
+
+    public TrackEntry SetAnimation(AnimationBlendLayer track, Spine.Animation anim, bool loop, bool flip, bool clear = false, bool keepProgress = false)
+    {
+        return SetAnimation((int)track, anim, loop, flip, clear, keepProgress);
+    }
+
+    /// <summary>
+    /// With keepProgress the animation starts at the same relative point as the one it replaces on
+    /// the track, even when that one belongs to another skeleton. Events before that point do not
+    /// fire.
+    /// </summary>
+    public TrackEntry SetAnimation(int trackIndex, Spine.Animation animation, bool loop, bool flip, bool clear, bool keepProgress = false)
     {
         if (animation == null)
             return null;
@@ -140,6 +146,9 @@
 
         if (skeletonAnimation != null)
         {
+            // Read before the switch, while the replaced animation is still on the current skeleton.
+            float progress = keepProgress ? GetTrackProgress(trackIndex) : 0f;
+
             // A ScaleX of -1 mirrors the skeleton horizontally. It is set before the switch so the
             // new skeleton shows the right facing from the start.
             skeletonAnimation.Skeleton.ScaleX = flip ? -1 : 1;
@@ -148,6 +157,14 @@
             // carrying over.
             skeletonAnimation.skeleton.SetToSetupPose();
             var trackEntry = skeletonAnimation.state.SetAnimation(trackIndex, animation, loop);
+            // At zero the entry is left alone, so that events on the first frame still fire.
+            if (progress > 0f)
+            {
+                float startTime = progress * (trackEntry.AnimationEnd - trackEntry.AnimationStart);
+                trackEntry.TrackTime = startTime;
+                // Marks the skipped part as already played so that its events do not fire.
+                trackEntry.AnimationLast = trackEntry.AnimationStart + startTime;
+            }
             if (clear)
             {
                 // Queues an empty animation with no mix, so the track clears once this animation
@@ -205,6 +222,23 @@
         return GetCurrentAtTrack((int)track);
     }
 
+    /// <summary>
+    /// How far the current animation on the track has played, from 0 to 1. A loop counts only its
+    /// current cycle. An unused track or an empty animation gives 0.
+    /// </summary>
+    protected float GetTrackProgress(int trackIndex)
+    {
+        TrackEntry entry = GetCurrentAtTrack(trackIndex);
+        if (entry == null)
+            return 0f;
+
+        float duration = entry.AnimationEnd - entry.AnimationStart;
+        if (duration <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01((entry.AnimationTime - entry.AnimationStart) / duration);
+    }
+
     protected void InvokeAnimationEvent(TrackEntry trackEntry, Spine.Event e)
     {
         Event?.Invoke(trackEntry, e);
